Searching the insurer list in the selection dialog repeats work that cannot have changed. Every search with text converts the name of each insurer it checks to upper case again, although the list stays the same until it is reloaded. Each search also copies its result twice before showing it. With a long list and several searches in a row, this all runs on the UI thread. Searches after the first should avoid the repeated conversion, and results should be copied only once. Matching rules, result order and what appears after a reload must stay exactly as they are.

The search handler takes the text from the editor and, when it is not empty, upper-cases it once and filters BaseVenders with a lambda. That lambda calls ToUpper on c.Name for every insurer it visits, on every search. The names come from the last InitData, so between two loads each search most likely computes the same upper-cased strings as the one before and throws them away.

There is a second, smaller waste. Both branches first fill a List of MInsuer, and the final assignment then copies that list into a new ObservableCollection. The intermediate list serves nothing else. For an empty search over the full list this means two complete copies where one is enough, and for a filtered search the matches are stored twice.

The upper-cased names belong to a particular load, so that is the lifetime I give them. I keep a list of small entries, each holding an insurer and its upper-cased name, in BaseVenders order. InitData drops that list right after it assigns BaseVenders, and the next search with text builds it again. The comment in InitData says it reloads on window load and after each add or edit dialog, so a renamed insurer is picked up at the same moment as today. Because the reset follows the assignment, a load that throws leaves the old list and its old entries together, and they still agree.

I build the entries on the first search that needs them and not inside InitData. Part of that is cost, since a user who never searches should not pay for upper-casing every name. The other part is behaviour: today an insurer with a null Name makes a text search throw, while loading the list does not touch Name in that block. Building eagerly would move that exception into the load. Built lazily, it still comes from the search, and since the field is assigned only once ToList has finished, a failed build leaves nothing half made and the next search fails in the same way.

The obvious alternative is a case-insensitive IndexOf with a StringComparison, which needs no upper-cased copy at all. I decide against it because it is not the same test. The present code upper-cases with the current culture and then does an ordinal Contains, and neither a culture-sensitive nor an ordinal ignore-case comparison promises the same answer for every character. It would also invite treating Pinyin the same way, which would change results. Keeping ToUpper and Contains and only moving when ToUpper runs avoids that question.

I also consider narrowing from the previous result when the new input extends the old one. It would be correct for Contains, but it needs the last input and the last matches as extra state, and every path that changes the list would have to reset them. Once the names are prepared, a full pass is only a run of Contains calls, so I don't think the extra state pays for itself.

Pinyin keeps its odd rule: it is compared as stored against the upper-cased input. I read it from the insurer at match time and only when the name does not match, so the short circuit stays and a null Pinyin matters only in the cases where it matters now. The comment explaining this moves to the matching method, where the rule now sits.

Take an insurer with Name "Alpha" and Pinyin "ab". Input "ph" becomes "PH"; today the lambda computes "ALPHA" and matches, and the new code finds "PH" in the stored "ALPHA" and matches too. Input "b" becomes "B", which is in neither "ALPHA" nor the lower-case "ab", so the insurer is left out both before and after. As for cost, 200 insurers and five text searches without a reload mean 1000 ToUpper calls on names today and 200 with the entries kept.

One assumption deserves a check. If something changed the Name of a loaded MInsuer in place, without going through InitData, the stored upper-cased name would be stale until the next load. The window is a picker and editing probably happens only in the separate dialogs, but the view's bindings should be checked for an editable name column. A switch of the current culture while the window is open would have a similar effect, which I accept for a short-lived dialog.

Callers elsewhere construct the window, call UpdateWPG and use GetValueDisplay and NullDisplay, and none of that is involved; the new members are all private. A test should pin that text searches return the same insurers in BaseVenders order, that a lower-case Pinyin still does not match, that empty input restores the full list, and that a search after a second InitData sees a new name and no longer matches the old one. Each search should still assign a fresh collection to Venders, so the binding is notified as before.

@@ -2,8 +2,9 @@
  * A dialog that picks an insurer for one equipment and writes it into that equipment's info. When
  * the window loads, InitData loads the current project's insurers into BaseVenders, copies them
  * into the bound Venders list, and preselects the insurer whose id matches the equipment's
- * "DPInsurerID" value. The search box filters BaseVenders into a fresh Venders list, and the add
- * and edit buttons open management windows and reload the list afterwards. Saving needs a
+ * "DPInsurerID" value. The search box filters BaseVenders into a fresh Venders list, using
+ * upper-cased names that are prepared once per load. The add and edit buttons open management
+ * windows and reload the list afterwards. Saving needs a
  * selection and, when the change radio button is checked, a replacement time from a second dialog
  * before the window closes with DialogResult true. UpdateWPG then builds an InsurerUpdateItem from
  * CurrentVender, sends it through UpdateInfos, and on success writes a display string into the
@@ -71,6 +72,12 @@
         /// </summary>
         private List<MInsuer> BaseVenders { get; set; }
 
+        /// <summary>
+        /// Prepared search data for BaseVenders, in the same order. Null until the first search
+        /// with text after a load; read it through GetSearchEntries.
+        /// </summary>
+        private List<VenderSearchEntry> m_SearchEntries;
+
         public WinInsuer(MEquipment equipment)
             : this()
         {
@@ -101,6 +108,8 @@
             // Reloaded from the data layer on every call: on window load and again after each add
             // or edit dialog closes.
             BaseVenders = DalManufacturerLibrary.GetInsuer(RALVANOControl.ProjectCur.Id);
+            // The prepared names belong to the previous list; the next search rebuilds them.
+            m_SearchEntries = null;
             //这里每次都new出来，是为了能够将之前搜索的东西隐藏起来
             Venders = new ObservableCollection<MInsuer>( BaseVenders );
             GotoMatchInfo(m_MEquipment);
@@ -160,24 +169,36 @@
             SearchInputEditor se = sender as SearchInputEditor;
             if (se == null) return;
             string input = se.Text;
-            List<MInsuer> newManufacturers = null;
+            ObservableCollection<MInsuer> newVenders = null;
             if (string.IsNullOrEmpty(input))
             {
                 // Empty input restores a full copy of BaseVenders.
-                newManufacturers = new List<MInsuer>(BaseVenders);
+                newVenders = new ObservableCollection<MInsuer>(BaseVenders);
             }
             else
             {
                 string newInput = input.ToUpper();
-                // The name is upper-cased before matching, but Pinyin is compared as stored
-                // against the upper-cased input. For example, input "ab" becomes "AB" and matches
-                // only a Pinyin that contains "AB".
-                newManufacturers = BaseVenders.Where(c => c.Name.ToUpper().Contains(newInput) || c.Pinyin.Contains(newInput)).ToList();
+                // The matches go straight into the collection that is shown.
+                newVenders = new ObservableCollection<MInsuer>(
+                    GetSearchEntries().Where(c => c.IsMatch(newInput)).Select(c => c.Vender));
             }
 
             // A new collection replaces the shown list; CurrentVender is not cleared by the
             // search.
-            Venders = new ObservableCollection<MInsuer>(newManufacturers);
+            Venders = newVenders;
+        }
+
+        /// <summary>
+        /// Builds the search data on the first call after a load and reuses it until InitData
+        /// loads a new list.
+        /// </summary>
+        private List<VenderSearchEntry> GetSearchEntries()
+        {
+            if (m_SearchEntries == null)
+            {
+                m_SearchEntries = BaseVenders.Select(v => new VenderSearchEntry(v)).ToList();
+            }
+            return m_SearchEntries;
         }
 
 
@@ -406,6 +427,30 @@
             return GetValueDisplay(updateItem);
         }
         #endregion
+
+        /// <summary>
+        /// One insurer together with its upper-cased name, so that a search does not convert the
+        /// name again.
+        /// </summary>
+        private class VenderSearchEntry
+        {
+            private readonly string m_UpperName;
+
+            public VenderSearchEntry(MInsuer vender)
+            {
+                Vender = vender;
+                m_UpperName = vender.Name.ToUpper();
+            }
+
+            public MInsuer Vender { get; }
+
+            public bool IsMatch(string upperInput)
+            {
+                // Pinyin is compared as stored against the upper-cased input. For example, input
+                // "ab" becomes "AB" and matches only a Pinyin that contains "AB".
+                return m_UpperName.Contains(upperInput) || Vender.Pinyin.Contains(upperInput);
+            }
+        }
     }
 
 }
